The decision and hand histories in the saved statistics only ever grow, and the whole state is written on every save, so the saved file and save time grow without bound. Users should be able to cap how many recent records are kept. Existing behaviour, keeping everything, should stay the default.

`StatsData` keeps two lists, `Decisions` and `Hands`. The game appends a record to them for each decision and each hand. Nothing ever removes entries, and `AppState.Save` hands the whole object to `PersistenceService` whenever `PersistenceEnabled` is true. A long-time user's saved state therefore grows with every session. The counters such as `Shoes` and `BestDecisionStreak` are separate integers, so dropping old records does not lose the aggregate statistics. Only the per-record detail goes.

The limit is a user choice, so it belongs with the other options in `AppPreferences` as an integer, `MaxHistoryRecords`. Its initializer is 0, which means "keep all". Per the file header, data saved before this property existed deserializes with that default, so nothing is trimmed unless the user opts in. I apply the trim in `Save`, inside the `PersistenceEnabled` branch, because the problem is the size of what gets persisted. When persistence is off, `Save` still does nothing at all. The trim does change the live lists as well as the written ones. That is intended, so memory and disk agree. Trimming on every add in the game code would instead mean touching callers outside this file.

Both lists use the same rule, so a small generic `TrimOldest` helper runs `RemoveRange(0, Count - limit)`. It removes from the front because records are appended in order, which makes index 0 the oldest. Any limit of 0 or below is treated as unlimited, so a negative value from hand-edited data cannot throw or empty the lists. With `MaxHistoryRecords` at 1000, 1500 decisions and 300 hands, a save drops the 500 oldest decisions, keeps the newest 1000, and leaves the hands untouched. Today all 1800 records would be written. With the default 0, the lists are unchanged and the output is exactly what it is now.

A test should pin down three things. A save with a positive limit keeps exactly the newest entries. A limit of 0 or below leaves the lists intact. With `PersistenceEnabled` false, the lists are not modified at all.

@@ -43,6 +43,11 @@
     public int SpeedDealingSpeed { get; set; } = 5;
     public int SpeedHandsBetweenCount { get; set; } = 2;
     public int SpeedDecks { get; set; } = 2;
+    /// <summary>
+    /// Upper bound on the decision and hand records kept in the statistics when the state is saved;
+    /// the oldest records are dropped first. The default 0, or any value below 1, keeps them all.
+    /// </summary>
+    public int MaxHistoryRecords { get; set; }
 }
 
 public sealed class DecisionRecord
@@ -90,7 +95,19 @@
         // When persistence is off the call does nothing, so callers may call Save freely.
         if (PersistenceEnabled)
         {
+            var limit = Preferences.MaxHistoryRecords;
+            TrimOldest(Stats.Decisions, limit);
+            TrimOldest(Stats.Hands, limit);
             PersistenceService.Save(this, null);
+        }
+    }
+
+    private static void TrimOldest<T>(List<T> records, int limit)
+    {
+        // Records are appended in order, so the oldest sit at the front of the list.
+        if (limit > 0 && records.Count > limit)
+        {
+            records.RemoveRange(0, records.Count - limit);
         }
     }
 
